The speech indicator does not behave like a "listening" hint. While speech input is on, the dot row keeps growing, to 1, 3, 6, 10, 15 and then 21 dots, before it drops back to 2. After a stop and restart it carries on from the old count instead of starting fresh. The timer only follows the state when the Speech command flips it, so setting IsSpeeching any other way leaves the dots stuck. Speech input also stays on forever if nobody switches it off.

The wanted behaviour is a short dot row that cycles and restarts on every start. The elapsed listening time should be available for binding, and listening should switch itself off after a fixed maximum time.

Today the tick handler appends `speechingCount` dots to `SpeechingTip` and then increments the count. The tick handler never resets the tip itself except when the count passes 6. That gives cumulative lengths of 1, 3, 6, 10, 15 and 21 dots, and on the seventh tick the tip becomes "." plus one more dot, so 2 dots. The row more than triples its length in six seconds and then collapses. That is not a readable "listening..." animation. It is a triangular-number series, and the comment above the handler has to explain it because it is not obvious.

The stop branch in `ButtonClickExecute` clears `SpeechingTip` but deliberately keeps `speechingCount`. Suppose a user speaks for three ticks, stops, and starts again. The first tick of the new session appends four dots to an empty tip, so the session opens with 4 dots instead of 1. The state leaks from one listening session into the next.

The third problem is structural. `IsSpeeching` has a public setter and raises change notification through `SetProperty`, but the timer is started and stopped only inside `ButtonClickExecute`. The control that owns this model exposes it as a settable `Model` property, so other code can reach `IsSpeeching` directly. If anything sets it to true without going through the command, the property reads true but no tick ever happens. If anything sets it to false, the timer keeps running and the tip is not cleared. The handler's `if (IsSpeeching)` check hides the second case, but the tip would just freeze.

Finally, nothing ever ends a listening session on its own. A user who forgets to toggle off leaves the timer ticking and the indicator animating indefinitely.

I want one place that owns the start/stop side effects, and the natural one is the `IsSpeeching` setter. Prism's `BindableBase.SetProperty` returns true only when the value actually changes. I can use that to start the timer on a false-to-true transition and stop it on true-to-false, with no effect when the same value is assigned again. That also means `DispatcherTimer.Start` is never called twice redundantly. `ButtonClickExecute` then shrinks to flipping the property; its parameter check for "Speech" stays exactly as it is. I considered keeping the timer calls in the command and adding a second set in the setter, but that duplicates the logic and calls `Start` twice every time the command toggles speech on.

For the animation, I replace the append loop with an assignment of a fresh string of `speechingCount` dots, `new string('.', speechingCount)`, and advance the count with `speechingCount % MaxSpeechingDots + 1`. That cycles 1 through the maximum and back to 1 without a special branch. I keep the maximum at 6, because that is the bound the current code already uses. The lengths become 1, 2, 3, 4, 5, 6, 1, 2 and so on. Starting and stopping both reset `speechingCount` to 1 and clear the tip, so every session opens with a single dot. That replaces the stop-branch comment, which would become false, about continuing the count.

For elapsed time I add a read-only-from-outside `SpeechingSeconds` property backed by a field. It resets to 0 on start and increments on every tick while speaking. I leave it untouched on stop, so the last session's length stays readable until the next start. The auto-stop compares it against a private constant of 60 seconds. When the count reaches that value, the tick sets `IsSpeeching = false`, which goes through the setter, stops the timer and clears the tip, and then returns without drawing dots. The auto-stop therefore follows exactly the same path as a manual stop and raises `IsSpeeching` change notification, so bound views see the flag drop.

The tick body becomes a named method, `OnTimerTick`, instead of a long lambda. The constructor passes it as the handler to the same `DispatcherTimer` overload with the same interval, priority and dispatcher. That overload starts the timer immediately, so the existing `timer.Stop()` after construction stays, and its comment remains accurate. The early return when `IsSpeeching` is false stays as a defensive check, because a tick that was already queued on the dispatcher could arrive just after a stop.

There is an ordering edge case. The setter calls the timer helpers, and `timer` is null until the constructor assigns it. Nothing sets `IsSpeeching` during construction, and the field initializer is `false`, which does not go through the setter, so the timer always exists by the time a transition happens.

Public names stay intact. `ButtonClickCommand`, `IsSpeeching` and `SpeechingTip` keep their types and accessors, and the control's `Model` property still gets a `SpeechViewModel` with the same constructor. The visible differences are the dot lengths, the fresh start of each session, the timer reacting to direct property sets, the new `SpeechingSeconds` binding, and the automatic switch-off after 60 seconds.

A test should toggle on with a `CommandDataContext` whose parameter is "Speech", drive seven ticks, and expect tip lengths 1 through 6 and then 1. It should toggle off and on and expect the next tick to give a single dot. It should set `IsSpeeching = true` directly and expect ticks to produce dots. After 60 ticks it should expect `IsSpeeching` to be false, the tip to be empty and `SpeechingSeconds` to be 60.

@@ -26,7 +26,18 @@
             get { return isSpeeching; }
             set
             {
-                SetProperty(ref isSpeeching, value);
+                // The timer follows every real change of the flag, whoever makes it.
+                if (SetProperty(ref isSpeeching, value))
+                {
+                    if (isSpeeching)
+                    {
+                        StartSpeechingTimer();
+                    }
+                    else
+                    {
+                        StopSpeechingTimer();
+                    }
+                }
             }
         }
 
@@ -34,9 +45,21 @@
         DispatcherTimer timer = null;
         private string speechingTip;
         /// <summary>
-        /// Number of dots appended on the next tick; it grows by one each tick.
+        /// Number of dots shown on the next tick; it cycles from 1 to MaxSpeechingDots.
         /// </summary>
         private int speechingCount = 1;
+
+        /// <summary>
+        /// Longest dot row shown before the count starts again at one.
+        /// </summary>
+        private const int MaxSpeechingDots = 6;
+
+        /// <summary>
+        /// Speech input is switched off on its own after this many seconds.
+        /// </summary>
+        private const int MaxSpeechingSeconds = 60;
+
+        private int speechingSeconds;
 
         public string SpeechingTip
         {
@@ -44,32 +67,21 @@
             set { SetProperty(ref speechingTip, value); }
         }
 
+        /// <summary>
+        /// Whole seconds since speech input was last switched on.
+        /// </summary>
+        public int SpeechingSeconds
+        {
+            get { return speechingSeconds; }
+            private set { SetProperty(ref speechingSeconds, value); }
+        }
+
         public SpeechViewModel()
         {
             ButtonClickCommand = new DelegateCommand<object>(ButtonClickExecute, (object arg) => { return true; });
 
             //用计时器做
-            timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (object sender, EventArgs e) =>
-            {
-                // Each tick while speaking appends speechingCount dots. Starting from no tip, the
-                // lengths run 1, 3, 6, 10, 15, 21. Then the count passes 6, the tip resets to one
-                // dot and one more is appended, giving 2.
-                if (IsSpeeching)
-                {
-                    if (speechingCount > 6)
-                    {
-                        speechingCount = 1;
-                        SpeechingTip = ".";
-                    }
-
-                    for (int i = 0; i < speechingCount; i++)
-                    {
-                        SpeechingTip += ".";
-                    }
-                    speechingCount++;
-                }
-
-            }, Application.Current.Dispatcher);
+            timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OnTimerTick, Application.Current.Dispatcher);
             // The DispatcherTimer constructor that takes a handler starts the timer, so it is
             // stopped here and runs only after the first toggle on.
             timer.Stop();
@@ -85,23 +97,49 @@
 
                 if (paraData == "Speech")
                 {
+                    // The IsSpeeching setter starts or stops the timer.
                     IsSpeeching = !IsSpeeching;
-
-                    if (IsSpeeching)
-                    {
-                        //start
-                        timer.Start();
-                    }
-                    else
-                    {
-                        //stop
-                        timer.Stop();
-                        // Stopping clears the tip but keeps speechingCount, so the next start
-                        // continues the dot count from where it stopped.
-                        SpeechingTip = string.Empty;
-                    }
                 }
             }
         }
+
+        private void StartSpeechingTimer()
+        {
+            //start
+            speechingCount = 1;
+            SpeechingSeconds = 0;
+            SpeechingTip = string.Empty;
+            timer.Start();
+        }
+
+        private void StopSpeechingTimer()
+        {
+            //stop
+            timer.Stop();
+            // Every session starts again from a single dot.
+            speechingCount = 1;
+            SpeechingTip = string.Empty;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // A tick queued just before a stop may still arrive.
+            if (!IsSpeeching)
+            {
+                return;
+            }
+
+            SpeechingSeconds++;
+            if (SpeechingSeconds >= MaxSpeechingSeconds)
+            {
+                // Goes through the setter, so it stops the timer and clears the tip.
+                IsSpeeching = false;
+                return;
+            }
+
+            // The dot row cycles 1, 2, ... MaxSpeechingDots, then starts at 1 again.
+            SpeechingTip = new string('.', speechingCount);
+            speechingCount = speechingCount % MaxSpeechingDots + 1;
+        }
     }
 }
